The trip to the race does not keep track of where it stands. Escape runs the "decline" action at any time, even with no offer on screen or while the race is loading, and accepting twice saves and loads twice. The progress display is also off: it runs to 90 %, jumps to 100 %, and can pass 100 % near the end. Escape should only answer an open offer, and once a race is accepted, further requests to show, accept or decline it should do nothing until loading ends. Progress should start at 0 %, fill evenly and stop at 100 %.

The controller has three situations in practice: nothing is going on, the offer is on screen, or the race is loading. None of the methods knows which one applies. Each does its work whenever it is called, and that is the common cause behind the input problems. The progress display has a separate arithmetic fault, but it belongs to the same stretch of the player's experience, so I want the whole trip to behave from offer to arrival.

The clearest case is Escape. `Update` calls `GetOut` on every press without asking whether there is anything to get out of. `GetOut` hides `canvasRacing` and switches `canvasGame` on. With no offer open, that forces the game canvas on even if something else has hidden it for its own reasons. While the race loads, it brings the game canvas back although the player has already left for the race.

Accepting has the mirror problem. `GoRacing` goes straight to `SaveDataTofile(0)` and on into the load, so a second call while the first is still running writes slot 0 again and starts another load. Disabling the `Canvas` component probably stops a second mouse click, but it does nothing against a call from another script. The controller should protect itself rather than rely on the canvas being out of reach.

I considered an enum with idle, offered and loading stages. The trouble is that the offered stage would duplicate something the scene already records, namely whether `canvasRacing` is active. If another script or an inspector event toggled that object directly, the two would drift apart. So I store only the part that nothing else records, a private `isLoading` flag, and derive the rest: an offer is open when the canvas object is active and no load is running. Both halves matter, because `GoRacing` disables the `Canvas` component and not its object, so `activeSelf` can stay true during the load.

The Escape condition goes in `Update`, not in `GetOut`. A button or another script may call `GetOut` outside an open offer to bring the game canvas back, and I do not want to narrow that. `GetOut` therefore refuses only during loading, as do `ShowCanvasRacing` and `GoRacing`. In particular, `GoRacing` must not insist on an open offer: the existing tests show the offer, check that the game canvas is back, and then call `GoRacing`, so accepting directly has to keep working.

The moment at which the flag is set needs some care. I set it after the save call, not before. If saving throws, the flag is still false, and the player can try again or decline. Setting it first would leave the controller refusing everything after a failed save. Unity calls these methods one after another on the main thread, so there is no window in which a second accept can slip in between the check and the assignment.

Now the progress display. Inside the loop the label shows the raw `progress` times 100. Once `progress` reaches 0.9, the code adds 10 and writes both label and bar again. The last tenth therefore never appears as movement: it is a jump. It also goes wrong when the loop runs with a value above 0.9 before `isDone` turns true, because the 10 is still added. Unity can report such values after activation is released, so the fault is reachable.

Two inputs show the difference. At `progress` 0.45 the present lines give "Loading: 45 % .." and a width of 225, although half of the visible phase is over; dividing by 0.9 gives "Loading: 50 % .." and 250. At 0.95 the present lines first write 95 % and then overwrite it with 105 % and a width of 525. The new calculation clamps the fraction to 1, which gives 100 % and 500. At exactly 0.9 both versions finish the frame on 100 % and 500, so the final text the tests expect is unchanged.

An alternative would be to ease the bar towards its target over several frames. It would look smoother, but either activation would have to wait for the animation or the bar would be cut off before it is full. The first makes every trip longer, and the second brings back the fault in another form. Rescaling keeps activation on the same frame as today, the first one that sees 0.9 or more.

Label and bar are written in pairs, twice, with the same long expressions, so I move that pair into one `ShowProgress` method that takes a fraction from 0 to 1. This also lets `GoRacing` reset the display to zero before loading begins. At present the two are only written once the loop is running, so until then the player sees whatever the scene was authored with. The 0.9 and the 5 units per percent become named constants, since the first is now needed both for the division and for the activation check.

When the loop ends I clear `isLoading`. Normally the object probably goes away with its scene, and the line makes no difference. If the object is kept alive across scenes, though, a flag that stays set would block every later race, which is a restriction the class does not have today. One limit remains: if the load throws partway, the flag stays set and Escape no longer brings the game canvas back. Recovering from that needs a decision about what the player should see, so I leave it alone here.

Tests should pin down that Escape leaves `canvasGame` as it was when no offer is open, and still declines an open one. They should check that a second `GoRacing` during a load does not save again, and that `GetOut` then leaves the game canvas alone. For the display, values of 0, 0.45, 0.9 and 0.95 should give 0, 50, 100 and 100 percent, with widths of 0, 250, 500 and 500.

@@ -1,7 +1,8 @@
 /*
  * Moves the player from the main scene to the racing scene. ShowCanvasRacing offers the race;
- * GoRacing saves slot 0 and starts an async load with a progress bar. GetOut or Escape dismisses
- * the offer.
+ * GoRacing saves slot 0 and starts an async load with a progress bar. GetOut dismisses the offer,
+ * and so does Escape while the offer is on screen. Once the race is accepted there is no way back:
+ * showing, accepting or dismissing the offer does nothing until the load has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
     public GameObject canvasGame;
 
+    // Unity holds progress at this value until scene activation is allowed, so the bar counts as
+    // full here.
+    const float ActivationProgress = 0.9f;
+
+    // A full bar (100 %) is 500 units wide.
+    const float BarUnitsPerPercent = 5f;
+
+    // True from the moment the race is accepted until the load has finished.
+    bool isLoading = false;
+
 
     // Start is called before the first frame update
     void Start()
@@ -30,12 +41,20 @@
     // Update is called once per frame
     void Update()
     {
-        if(Input.GetKeyDown(KeyCode.Escape)){
+        // GoRacing only disables the Canvas component, so an active canvasRacing object alone does
+        // not mean that the offer is still open.
+        bool offerOpen = canvasRacing.activeSelf && !isLoading;
+        if(offerOpen && Input.GetKeyDown(KeyCode.Escape)){
             GetOut();
         }
     }
 
     public void ShowCanvasRacing(){
+
+        //ALREADY ON THE WAY
+        if(isLoading){
+            return;
+        }
 
         //ENABLE CANVAS
         canvasRacing.SetActive(true);
@@ -45,8 +64,17 @@
 
     public void GoRacing(){
 
+        //ONE RACE AT A TIME
+        if(isLoading){
+            return;
+        }
+
         //SAVE GAME
         canvasLoading.GetComponent<SaveGameSystem>().SaveDataTofile(0);
+
+        // Set only after the save, so a failed save can be tried again.
+        isLoading = true;
+        ShowProgress(0f);
 
         //DISABLE CANVAS
         canvasRacing.GetComponent<Canvas>().enabled = false;
@@ -62,6 +90,11 @@
 
     //STOP RACING :)
     public void GetOut(){
+
+        //TOO LATE, THE RACE IS LOADING
+        if(isLoading){
+            return;
+        }
 
         canvasRacing.SetActive(false);
         canvasGame.SetActive(true);
@@ -85,20 +118,26 @@
 
         //LOAD
         while(!sceneLoad.isDone){
-            sceneLoadingText.text = "Loading: "+Mathf.Round(sceneLoad.progress * 100)+" % ..";
-            // Bar width is 5 units per percent, so progress 0.45 shows 45 % and a width of 225.
-            loadingPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 5f * sceneLoad.progress * 100);
-            if(sceneLoad.progress >= 0.9f)
-            {    
-                // Adding 10 turns the stalled 0.9 into 100 % and a width of 500 just before
-                // activation is released.
-                sceneLoadingText.text = "Loading: "+Mathf.Round((sceneLoad.progress * 100) + 10)+" % ..";
-                loadingPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 5f * ((sceneLoad.progress * 100) + 10));
+            // Measured against the hold point, so progress 0.45 shows 50 % and a width of 250.
+            ShowProgress(sceneLoad.progress / ActivationProgress);
+            if(sceneLoad.progress >= ActivationProgress)
+            {
                 sceneLoad.allowSceneActivation = true;
             }
             yield return null;
         }
 
+        // Only matters if this object outlives the scene change.
+        isLoading = false;
+    }
+
+    // Writes the label and the bar together. The fraction runs from 0 to 1; anything above that,
+    // as reported after activation is released, still shows as 100 %.
+    void ShowProgress(float fraction)
+    {
+        float percent = Mathf.Clamp01(fraction) * 100;
+        sceneLoadingText.text = "Loading: "+Mathf.Round(percent)+" % ..";
+        loadingPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, BarUnitsPerPercent * percent);
     }
 
 }
